A double column writes any text that parses as a number straight into the cell. For quantities that only make sense within a range, such as a percentage or a scale factor, a user can type -5 and it ends up in the table, leaving each form to catch it afterwards.

Let a form state the smallest and largest value that may be typed into a column, both inclusive. A typed number outside that range should leave the cell as it was, just as text that is not a number does now. Columns with no range set must behave exactly as today.

The column has one test for typed text today: does it parse. Commit and EndEditing each call double.TryParse with NumberStyles.Float and the current culture's number format, keep the outcome in roText, and compare the parsed number with the cell. If the text parses and the number differs, it is stored. No step asks whether the number makes sense for the column, and the class offers no setting where a form could say so.

Take a percentage column whose cell holds 2.5. The user types -5. TryParse succeeds, actual becomes -5, it differs from 2.5, and the cell now holds -5. Typing "abc" goes differently: parsing fails, roText is false, and the cell keeps 2.5. So the column already has a way to decline an entry, but a form has no means of using it for a number that is well formed and wrong.

A form could work around this by listening to the table and putting the old value back. By then the bad value has already been in the table, and anything else that reacts to the table has probably seen it. The column is the one place that knows a value was typed and has not stored it yet, so the limits belong here.

I add two public properties, Minimum and Maximum, each a double. They start at negative and positive infinity, which means no limit. Every ordinary number lies between those two, and so do the infinities themselves because both comparisons are inclusive. A column that never touches the properties therefore accepts exactly what it accepts now, and existing forms need no change.

The alternative I consider first is clamping: with limits of 0 and 100, -5 would become 0. I reject it because it stores a number the user never typed, and a slip such as 1000 for 10.00 would turn silently into 100. Declining the entry keeps the last good value, and it follows the rule the column already applies to "abc", so there is only one kind of refusal to learn.

I also consider keeping the editor open until the entry is acceptable. The comment in Commit says outright that the box is still hidden when the text does not parse, so staying open for a range failure alone would make two kinds of bad input behave differently. It would also change how the grid moves between cells, which is a larger decision than a limit on values. I leave that behaviour alone, and the cost is that the refusal is silent: the user sees the old value return and gets no explanation.

Commit and EndEditing carry the same parse call, differing only in indentation. Putting the range test beside each would mean two copies of a rule that has to agree, or the same entry could be refused on one path and stored on the other. I move the parse and the range test into one private method, ReadEditorText, which hands back the number and says whether it may be written. Both callers keep their roText variable and the conditions that follow it, so the rest of their flow is untouched.

One detail in Commit deserves care. It compares the cell with actual before it looks at roText, so actual has to be assigned even when the answer is no. It always is: TryParse sets it to 0 on failure, and when only the range test fails it holds the parsed number. With limits of 0 and 100 and a cell of 2.5, "-5" gives actual equal to -5 and roText false. The comparison finds a difference, the inner test stops the write, and the cell stays at 2.5. Typing "40" gives 40 and true, and it is stored as before.

Not-a-number needs its own branch. NumberStyles.Float lets TryParse accept the culture's symbol for it, and any ordering comparison with NaN is false. A plain "at least the minimum and at most the maximum" would refuse it even on a column with no limits, which would change today's result. So NaN passes only while both limits are still infinite. Once a form sets either one, NaN is refused, since it cannot be said to lie in any range.

NaN as a limit is a different matter. It would make every comparison false and turn the column into one that quietly refuses everything typed. That can only be a programming mistake, so both setters throw an ArgumentException before they store anything. That exception type lives in System, which the file does not import yet, so the import comes along with it.

The two limits can also contradict each other. If a column runs from 0 to 10 and a form wants 20 to 30, setting Minimum first leaves it briefly above Maximum. Throwing there would make the order of two assignments matter, which is tiresome to use. Instead the property being set wins and the other moves to meet it: Minimum at 20 pulls Maximum up to 20, and then Maximum goes to 30. Numeric input controls commonly work this way, and it guarantees that the range is never empty.

The limits apply only to typing. A cell may already hold 150 when a form sets a maximum of 100, or other code may put such a value in the table; the column does not correct it. If the user opens that cell and leaves "150" as it is, nothing is written. Typing 120 is refused and typing 80 is stored. Rewriting data nobody has edited would be a surprising side effect of a setting on a column. The abort branch of EndEditing needs nothing either, because it does not go through the parse at all.

Three comments have to follow the behaviour. The summary at the top of the file says text is written when parsing succeeds and the value differs, and the remarks in Commit and EndEditing repeat that in their own words. Each now mentions the limits too. The "abc" example in Commit still holds as it stands, so I keep it.

Tests should run each case through both Commit and EndEditing, since their agreement is the reason for the shared method. With limits of 0 and 100 and a cell of 2.5, I want -5 and 100.5 refused, and 0, 100 and 40 stored, which pins both ends as inclusive. Without limits, -5 and the culture's NaN symbol must still be stored. On the properties themselves, NaN must throw and leave the old limit in place, and setting Minimum above Maximum, or Maximum below Minimum, must carry the other along. One case under a culture with a decimal comma, with "2,5" inside the range, confirms that the parsing has not shifted.

@@ -2,10 +2,11 @@
  * Provides a DataGrid column that shows double values and edits them in a single hidden TextBox
  * that is placed over the cell being edited. Edit formats the cell value with the current culture
  * and shows the box. Commit and EndEditing parse the text back with the same culture and write it
- * only when parsing succeeds and the value differs. The first Edit adds the box to the grid and
- * subscribes to the table's ColumnChanged event, so outside changes to the edited cell refresh the
- * box. Dispose undoes both.
+ * only when parsing succeeds, the value lies within Minimum and Maximum, and it differs. The first
+ * Edit adds the box to the grid and subscribes to the table's ColumnChanged event, so outside
+ * changes to the edited cell refresh the box. Dispose undoes both.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
@@ -56,12 +57,66 @@
 
         private NoTabTextBox textBox;
 
+        /// <summary>
+        /// Inclusive limits for typed values. The infinities mean that there is no limit.
+        /// </summary>
+        private double minimum = double.NegativeInfinity;
+        private double maximum = double.PositiveInfinity;
+
         public DoubleTextBoxColumnStyle()
             : base()
         {
             textBox = new NoTabTextBox();
             textBox.Visible = false;
         }
+
+        #region Editing Limits
+
+        /// <summary>
+        /// Smallest value that can be typed into a cell. Setting it above Maximum raises Maximum
+        /// to the same value. Values already in the table are not checked.
+        /// </summary>
+        public double Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("The limit must be a number.", "value");
+                }
+
+                minimum = value;
+                if (maximum < minimum)
+                {
+                    maximum = minimum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest value that can be typed into a cell. Setting it below Minimum lowers Minimum
+        /// to the same value. Values already in the table are not checked.
+        /// </summary>
+        public double Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("The limit must be a number.", "value");
+                }
+
+                maximum = value;
+                if (minimum > maximum)
+                {
+                    minimum = maximum;
+                }
+            }
+        }
+
+        #endregion
 
         #region Edit Support Functions
 
@@ -95,15 +150,11 @@
             if (this.textBox.Visible == true)
             {
                 double actual;
-                bool roText = double.TryParse(
-                    this.textBox.Text,
-                    NumberStyles.Float,
-                    NumberFormatInfo.CurrentInfo,
-                    out actual);
-
-                // Text that does not parse leaves the cell unchanged: for "abc", TryParse fails
-                // and sets actual to 0, so a cell holding 2.5 differs but is not written, and the
-                // box is still hidden.
+                bool roText = ReadEditorText(out actual);
+
+                // Text that does not parse or is outside the limits leaves the cell unchanged: for
+                // "abc", TryParse fails and sets actual to 0, so a cell holding 2.5 differs but is
+                // not written, and the box is still hidden.
                 if ((double)GetColumnValueAtRow(source, rowNum) != actual)
                 {
                     if (roText == true)
@@ -157,6 +208,30 @@
             }
         }
 
+        /// <summary>
+        /// Parses the box text with the current culture. Returns false when the text is not a
+        /// number or lies outside the limits, in which case it must not be written.
+        /// </summary>
+        private bool ReadEditorText(out double actual)
+        {
+            if (!double.TryParse(
+                this.textBox.Text,
+                NumberStyles.Float,
+                NumberFormatInfo.CurrentInfo,
+                out actual))
+            {
+                return false;
+            }
+
+            // NaN compares false with everything, so it is accepted only when no limit is set.
+            if (double.IsNaN(actual))
+            {
+                return double.IsNegativeInfinity(minimum) && double.IsPositiveInfinity(maximum);
+            }
+
+            return actual >= minimum && actual <= maximum;
+        }
+
         // Ends the edit
         public void EndEditing(bool abort)
         {
@@ -170,14 +245,10 @@
                 else
                 {
                     double actual;
-                    bool roText = double.TryParse(
-                        this.textBox.Text,
-                        NumberStyles.Float,
-                        NumberFormatInfo.CurrentInfo,
-                        out actual);
-
-                    // Same rule as Commit: only text that parses and differs from the cell is
-                    // written.
+                    bool roText = ReadEditorText(out actual);
+
+                    // Same rule as Commit: only text that parses, is within the limits and differs
+                    // from the cell is written.
                     if (roText == true && (double)GetColumnValueAtRow(source, rowNum) != actual)
                     {
                         SetColumnValueAtRow(source, rowNum, actual);
